The launcher tests cannot tell how a run finished. If the launcher hangs, it is killed after about a minute and its output is treated like that of a normal run, so a test can pass although the program never ended or showed an unexpected box. Please make a hang fail with the output and log at hand, and have every test state whether it expects a box or a clean end. The checks around setup should cover the whole logged sequence, the argument and version cases should be reported one by one, and the version cases should also vary the installed version.

The weak spot is the end of RunStart. It polls up to 600 times at 100 ms and stops early when the process has ended or the output contains "ExceptionMessageBox:". After that it kills whatever is still running and returns the output as a plain string. Three different outcomes come back in the same form: the launcher ended by itself, it is sitting in a modal box, or it did neither and the time ran out. A test gets no hint which of them it is looking at.

That matters most for the test whose name promises that the launcher waits for the admin program. Take the argument Kunde. Suppose the launcher starts the admin program, waits for it, and then never ends. The log holds the argument line and admin-end, and the output holds the p.StartInfo.Arguments text. Under the present lines the loop runs through its 600 rounds, the process is killed, both checks hold and the test passes, only about a minute late. The same happens if an unexpected box appears after admin-end, except that the test is not even slow.

I want RunStart to return a small result instead of a string: the output, the log of that run, and whether a box was shown. The timeout is then judged in RunStart itself. No test wants a launcher that neither ends nor shows a box, so there is no reason to leave that decision to each caller. In the hanging example the process has not ended and the output has no box mark, so the run fails at once with a message that carries the output and the log.

Whether a box was expected is a question for the tests, since two of them want one and three do not. I considered a parameter on RunStart for the expected outcome, but a bare true or false next to asNobody reads badly at the call. Two small checks are clearer: one says that only a box appeared and nothing was logged, the other says that the admin program ran to its end without a box. Both take the result, so the tests keep their shape of run first, checks afterwards.

The order inside RunStart needs care. I have to remember whether the process had ended before I kill it, because afterwards it has always ended. The box flag, on the other hand, should come from the final output after WaitForExit, when the asynchronous readers are done. A box whose line arrives during the very last poll then still counts as a box and not as a hang.

The polling loop has a smaller flaw that I touch anyway. The handlers append to the StringBuilder under a lock, and the final read takes that lock too, but the loop calls ToString without it while the handlers may be appending. StringBuilder is not safe for that. One local delegate that reads under the lock can serve both the loop and the final result, so the rule holds everywhere in the method.

Reading the log in RunStart also ties it to its run. At present each test must call ReadLog after every launch, and forgetting one call would mix two runs. ReadLog already empties the log as it reads, so calling it once per run gives each result its own lines. The header comment describes the old division of work and has to follow.

With the log in the result I can compare whole sequences. The setup test now looks only at whether the first line starts with "msiexec " and whether the last is admin-end. For Setup.msi 2.1 over an installed 2.0, a log with two msiexec lines, or with an admin call that carries the wrong name, would satisfy both. The new check expects exactly three lines: the msiexec call with the /i path and /qb, the full argument line for Kunde, and admin-end. Where no install is due it expects exactly the last two.

None of these expected lines is new. The full msiexec line already stands in the test about installing only once, and the full argument line with --search and the Data folder stands in the test about the update command. Building both in one place means the install-once test can compare completely as well, where it now checks only the beginning of the admin line and, for the first run, never looks for admin-end. Nothing that is checked today gets weaker.

The loops are the other awkward part. The argument test goes through three pairs in one fact and the setup test through four, so the first failure hides the rest and the report does not say which pair it was. The setup rounds also share one folder and one registry, which is why the test reinstalls 2.0 every time. As theories each case gets a fresh test instance with its own folder, and its values appear in the report. The Tuple entries with a cast null become ordinary attribute arguments.

I leave the loop over the missing and the stale location as it is. Its second value is a path below the folder of the current instance, which cannot be an attribute argument, and a flag in its place would only say the same thing less directly. It does get the new box check, so both rounds have to show a box and leave an empty log.

Since the installed version becomes a parameter, it should vary. Every case now installs 2.0, so the expected result follows from the version of the package alone. I add two pairs: installed 2.1 with a package of 2.0, where nothing should run, and installed 1.5 with the same 2.0 package, where msiexec should. One package version then gives both answers depending on what is installed, including the equal case. These pairs use the same relation of older and newer that the existing pairs establish, so I expect the launcher to meet them.

One case deserves a second look: the Setup.msi that is not a package. There the check now also demands that no box appears. The present test already expects admin-end as the last line in that case, and a box before the admin program started would end the run through the kill, so admin-end would be missing. A box after admin-end is probably not intended either, but this is the case to watch first when the tests are run.

The failure messages need the evidence with them, because the temporary folder is probably gone by the time someone reads the report. The result therefore offers its output and log as one text, used by the timeout check and by both box checks. I do not judge the exit code: a run stopped at its box has been killed, so its code says nothing, and the present lines give no ground for what the launcher returns otherwise.

@@ -2,10 +2,12 @@
  * Runs a copy of Start.exe under mono in a temporary folder with its own registry, PATH, HOME and
  * log file. The checks use the log and the console output: whether the launcher installed
  * Admin/Setup.msi through msiexec, which arguments it passed to the admin program found through
- * the registry value Location, and which message box it showed. ReadLog returns the log and
- * deletes it, so each call sees only what happened since the previous one.
+ * the registry value Location, and which message box it showed. RunStart returns the output, the
+ * log and whether a box came up, and it empties the log, so each result holds what happened in
+ * that one run. A run that neither ends nor shows a box fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -24,6 +26,25 @@
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N"));
 		private string Log { get { return Path.Combine(dir, "log"); } }
 		private string Admin { get { return Path.Combine(dir, "admin.sh"); } }
+
+		/// <summary>What one run of the launcher left behind.</summary>
+		private class StartRun
+		{
+			/// <summary>The console output, both streams together.</summary>
+			public string Output;
+
+			/// <summary>The lines that msiexec and the admin program logged during this run.</summary>
+			public string[] Log;
+
+			/// <summary>True if a message box came up, false if the launcher ended without one.</summary>
+			public bool BoxShown;
+
+			/// <summary>Output and log as one text, for the message of a failed check.</summary>
+			public string Report
+			{
+				get { return "\nOutput:\n" + Output + "\nLog:\n" + string.Join("\n", Log); }
+			}
+		}
 
 		public StartTests()
 		{
@@ -91,8 +112,9 @@
 			return lines;
 		}
 
-		/// <summary>Runs the launcher until it ends or its box is on the screen; the modal box is closed by ending the process.</summary>
-		private string RunStart(bool asNobody, string args)
+		/// <summary>Runs the launcher until it ends or its box is on the screen; the modal box is closed by ending the process.
+		/// A launcher that does neither within about a minute fails the test.</summary>
+		private StartRun RunStart(bool asNobody, string args)
 		{
 			var start = Path.Combine(dir, "Start.exe") + " " + args;
 			// setpriv switches to user nobody and group nogroup, so the launcher runs without
@@ -129,18 +151,44 @@
 				p.Start();
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
+				// Reads under the same lock, since the handlers may be appending at that moment.
+				Func<string> text = () => { lock (output) return output.ToString(); };
 				// Polls up to 600 times at 100 ms, about a minute. It stops early once the process
 				// ends or prints "ExceptionMessageBox:".
-				for (var i = 0; i < 600 && !p.HasExited && !output.ToString().Contains("ExceptionMessageBox:"); i++)
+				for (var i = 0; i < 600 && !p.HasExited && !text().Contains("ExceptionMessageBox:"); i++)
 					Thread.Sleep(100);
-				if (!p.HasExited)
+				// Noted before Kill, because afterwards the process has ended in any case.
+				var ended = p.HasExited;
+				if (!ended)
 					p.Kill();
 				// WaitForExit after Kill lets the asynchronous readers finish before the output is
 				// returned.
 				p.WaitForExit();
-				lock (output)
-					return output.ToString();
-			}
+				var run = new StartRun { Output = text(), Log = ReadLog() };
+				run.BoxShown = run.Output.Contains("ExceptionMessageBox:");
+				Assert.True(ended || run.BoxShown, "The launcher neither ended nor showed a box within about a minute." + run.Report);
+				return run;
+			}
+		}
+
+		/// <summary>Checks that the launcher showed a box and started neither msiexec nor the admin program.</summary>
+		private static void AssertOnlyBox(StartRun run)
+		{
+			Assert.True(run.BoxShown, "The launcher ended without a box." + run.Report);
+			Assert.Empty(run.Log);
+		}
+
+		/// <summary>Checks that the launcher ended without a box and waited for the admin program, which got the given name.
+		/// The setup must have run once before it if installed is true, and not at all otherwise.</summary>
+		private void AssertAdminRan(StartRun run, string name, bool installed)
+		{
+			Assert.False(run.BoxShown, "The launcher showed a box." + run.Report);
+			var expected = new List<string>();
+			if (installed)
+				expected.Add("msiexec /i " + dir + "/Admin\\Setup.msi /qb");
+			expected.Add("[--command][update][" + name + "][--search][" + dir + "/Data]");
+			expected.Add("admin-end");
+			Assert.Equal(expected.ToArray(), run.Log);
 		}
 
 		[Fact]
@@ -150,12 +198,12 @@
 			WritePackage(Path.Combine(dir, "Admin", "Setup.msi"), "2.0");
 
 			// Runs as nobody, so the launcher lacks administrator rights.
-			var output = RunStart(true, "Kunde");
-
-			Assert.Contains("ExceptionMessageBox: Start: Sie ben", output);
-			Assert.Contains("zum Start dieses Programms administrative Rechte.", output);
-			Assert.Contains("Starten Sie dieses Programm als Administrator.", output);
-			Assert.Empty(ReadLog());
+			var run = RunStart(true, "Kunde");
+
+			AssertOnlyBox(run);
+			Assert.Contains("ExceptionMessageBox: Start: Sie ben", run.Output);
+			Assert.Contains("zum Start dieses Programms administrative Rechte.", run.Output);
+			Assert.Contains("Starten Sie dieses Programm als Administrator.", run.Output);
 		}
 
 		[Fact]
@@ -169,11 +217,12 @@
 				if (location != null)
 					SetLocation(@"Software\RaldaRix\Admin.Server", location);
 
-				var output = RunStart(false, "Kunde");
+				var run = RunStart(false, "Kunde");
+				var output = run.Output;
 
 				Assert.Contains("ExceptionMessageBox: Start: Das Programm \"lanvotro Administrator\" wurde auf Ihrem Computer nicht gefunden.", output);
 				Assert.Contains("dieses Update nur an Ihrem Server installieren.", output);
-				Assert.Empty(ReadLog());
+				AssertOnlyBox(run);
 			}
 		}
 
@@ -183,59 +232,56 @@
 			SetLocation(@"Software\Wow6432Node\RaldaRix\Admin.Server", Admin);
 			WritePackage(Path.Combine(dir, "Admin", "Setup.msi"), "2.0");
 
-			RunStart(false, "Kunde");
-			var first = ReadLog();
-			RunStart(false, "Kunde");
-			var second = ReadLog();
+			var first = RunStart(false, "Kunde");
+			var second = RunStart(false, "Kunde");
 
 			// The first run installs the newer setup before the admin program starts. The second
 			// run finds 2.0 installed and only runs the admin program, which leaves two log lines:
 			// its arguments and admin-end.
-			Assert.Equal("msiexec /i " + dir + "/Admin\\Setup.msi /qb", first[0]);
-			Assert.StartsWith("[--command][update][Kunde]", first[1]);
-			Assert.StartsWith("[--command][update][Kunde]", second[0]);
-			Assert.Equal(2, second.Length);
-		}
-
-		[Fact]
-		public void AdminProgramGetsTheUpdateCommandAndTheLauncherWaitsForIt()
+			AssertAdminRan(first, "Kunde", true);
+			AssertAdminRan(second, "Kunde", false);
+		}
+
+		// Each case holds the launcher's arguments and the name the admin program should get: a
+		// single argument is passed on, while none or more than one become ~.
+		[Theory]
+		[InlineData("Kunde", "Kunde")]
+		[InlineData("", "~")]
+		[InlineData("Kunde Meier", "~")]
+		public void AdminProgramGetsTheUpdateCommandAndTheLauncherWaitsForIt(string args, string name)
 		{
 			SetLocation(@"Software\RaldaRix\Admin.Server", Admin);
-			// Each pair holds the launcher's arguments and the name the admin program should get:
-			// a single argument is passed on, while none or more than one become ~.
-			foreach (var c in new[] { Tuple.Create("Kunde", "Kunde"), Tuple.Create("", "~"), Tuple.Create("Kunde Meier", "~") })
-			{
-				var output = RunStart(false, c.Item1);
-
-				Assert.Equal(new[] { "[--command][update][" + c.Item2 + "][--search][" + dir + "/Data]", "admin-end" }, ReadLog());
-				Assert.Contains("p.StartInfo.Arguments: --command update " + c.Item2 + " --search \"" + dir + "/Data\"", output);
-			}
-		}
-
-		[Fact]
-		public void SetupRunsUnlessTheInstalledProductIsAtLeastAsNew()
+
+			var run = RunStart(false, args);
+
+			AssertAdminRan(run, name, false);
+			Assert.Contains("p.StartInfo.Arguments: --command update " + name + " --search \"" + dir + "/Data\"", run.Output);
+		}
+
+		// Each case holds the installed version, the version of Setup.msi and whether msiexec
+		// should run. A null version stands for a Setup.msi that is not a package, which also
+		// leads to an msiexec call.
+		[Theory]
+		[InlineData("2.0", "1.5", false)]
+		[InlineData("2.0", "2.0", false)]
+		[InlineData("2.1", "2.0", false)]
+		[InlineData("2.0", "2.1", true)]
+		[InlineData("1.5", "2.0", true)]
+		[InlineData("2.0", null, true)]
+		public void SetupRunsUnlessTheInstalledProductIsAtLeastAsNew(string installed, string package, bool runs)
 		{
 			SetLocation(@"Software\RaldaRix\Admin.Server", Admin);
-			// Each pair holds the version of Setup.msi and whether msiexec should run against an
-			// installed 2.0. A file that is not a package also leads to an msiexec call. Install
-			// runs in every round, so the installed version is always 2.0 before the launcher
-			// starts.
-			foreach (var c in new[] { Tuple.Create("1.5", false), Tuple.Create("2.0", false), Tuple.Create("2.1", true), Tuple.Create((string)null, true) })
-			{
-				Install("2.0");
-				var setup = Path.Combine(dir, "Admin", "Setup.msi");
-				if (c.Item1 == null)
-					File.WriteAllText(setup, "kein Paket\n");
-				else
-					WritePackage(setup, c.Item1);
-
-				RunStart(false, "Kunde");
-
-				var log = ReadLog();
-				Assert.Equal(c.Item2, log[0].StartsWith("msiexec "));
-				// The admin program runs last in every case, after any install.
-				Assert.Equal("admin-end", log[log.Length - 1]);
-			}
+			Install(installed);
+			var setup = Path.Combine(dir, "Admin", "Setup.msi");
+			if (package == null)
+				File.WriteAllText(setup, "kein Paket\n");
+			else
+				WritePackage(setup, package);
+
+			var run = RunStart(false, "Kunde");
+
+			// The admin program runs last in every case, after any install.
+			AssertAdminRan(run, "Kunde", runs);
 		}
 	}
 }
